Mail can be marked as read or deleted either one message at a time or for the whole mailbox, with nothing in between. A player who picks a handful of messages leaves the calling code to loop over them, skip repeats and remember which answer belongs to which message.

The team service should accept a chosen set of messages for both actions. Each distinct message should be handled once, and the caller should get back the answer for each one, so that a refused message can be identified. An empty selection should send nothing. The existing mail calls must behave as they do now.

The mail actions come in two sizes today. `MarkAsRead` and `DeleteMail` each take one `Guid` and send it in an `IdRequest`, while `MarkAllAsRead` and its delete counterpart take no arguments and send an empty `RequestObject`. A screen that lets the player tick five messages has no matching call. It has to loop itself, and every such screen has to decide again what to do about repeated ids and how to keep the answers apart.

The whole-mailbox calls are no substitute, because they carry no ids and so cannot be limited to a selection. A single request holding a list of ids would be the tidiest on the wire, but it needs a server endpoint and a request type that I have no grounds to assume. What certainly works is the single-message request, so a selection becomes one such request per message. The cost is a round trip for each item, which seems acceptable for a number of messages a person picks by hand.

I put the loop in one private helper, `ForEachMail`, which takes the ids and the action to run. `MarkMailsAsRead` passes `MarkAsRead` to it and `DeleteMails` passes `DeleteMail`. Going through the existing methods rather than straight to `_api` means a selected message is handled exactly like a single one. I prefer distinct names to overloads: the plural says what happens, and the method groups handed to the helper stay unambiguous.

The result is a dictionary from mail id to `ResponseObject`. Returning only the last response would hide an earlier refusal, and folding everything into one response would mean inventing a rule for combining them. A plain list would leave the caller matching positions, which stops working once repeats are dropped. With the id as key, the caller looks up the message it cares about and reads the answer just as it would after a single call.

Take a selection of A, B and A again. With the present methods a naive loop calls `DeleteMail` three times, and the third request concerns a message that has probably gone already. With `DeleteMails` the ids are reduced to A and B, two requests are sent, and the dictionary has two entries. For an empty selection the loop body never runs, no request is sent, and the caller gets an empty dictionary rather than null.

The ids are copied with `Distinct().ToList()` before the first request is awaited. That matters because the caller may well pass a live collection behind the mail list and change it while a request is in flight; enumerating it directly could then fail halfway. The requests run one after another rather than through `Task.WhenAll`, since whether `CallApi` tolerates overlapping calls still has to be checked. If one of them throws, the exception reaches the caller, the remaining messages are not sent, and the answers gathered so far are lost. Messages already handled stay handled, so reloading the mail is the sensible recovery, and the helper's comment states this.

Two comments need care. The opening one should mention that several mail items mean one request each, and the summary above `MarkAllAsRead` speaks of "the bulk mail calls" taking no arguments, which would no longer be true of every bulk call, so it should name the two methods it means. Both the app and the tests register this class behind `INewTeamService`. Code that resolves the interface can therefore reach the new methods only once they are declared there too, which is a separate follow-up. Nothing that exists on the class changes its signature.

A test should pin down that A, B, A produces two requests and two keys, that an empty selection produces none, and that each answer sits under its own id. It should also alter the source list during the first request and confirm that the original selection is still completed, and check that a throwing second request stops the third.

@@ -1,10 +1,13 @@
 /*
  * Team and club calls, for the player's own team and for any team by id: team info, club news,
  * resources, mail, accomplishments, finances and renaming. Most own-team calls send an empty
- * RequestObject. Calls about a specific team or mail item send its Guid in an IdRequest. Each
- * request goes, with its _api method, through the inherited CallApi.
+ * RequestObject. Calls about a specific team or mail item send its Guid in an IdRequest. Calls
+ * about several mail items send one such request per item. Each request goes, with its _api
+ * method, through the inherited CallApi.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALBERIX.Core
@@ -53,13 +56,29 @@
             return await CallApi<IdRequest, ResponseObject>(_api.MarkAsRead, new IdRequest(mailId));
         }
 
+        /// <summary>
+        /// Marks the chosen messages as read and returns the response for each mail id.
+        /// </summary>
+        public async Task<IDictionary<Guid, ResponseObject>> MarkMailsAsRead(IEnumerable<Guid> mailIds)
+        {
+            return await ForEachMail(mailIds, MarkAsRead);
+        }
+
         public async Task<ResponseObject> DeleteMail(Guid mailId)
         {
             return await CallApi<IdRequest, ResponseObject>(_api.DeleteMail, new IdRequest(mailId));
         }
 
         /// <summary>
-        /// The bulk mail calls take no arguments and send an empty RequestObject.
+        /// Deletes the chosen messages and returns the response for each mail id.
+        /// </summary>
+        public async Task<IDictionary<Guid, ResponseObject>> DeleteMails(IEnumerable<Guid> mailIds)
+        {
+            return await ForEachMail(mailIds, DeleteMail);
+        }
+
+        /// <summary>
+        /// MarkAllAsRead and DeleteAllRead take no arguments and send an empty RequestObject.
         /// </summary>
         public async Task<ResponseObject> MarkAllAsRead()
         {
@@ -92,5 +111,24 @@
             // The new name is sent in a RenameRequest without any check here.
             return await CallApi<RenameRequest, ResponseObject>(_api.ChangeTeamName, new RenameRequest { Name = name });
         }
+
+        /// <summary>
+        /// Runs a single-mail action once for each distinct id, one request after another.
+        /// An exception ends the run: later ids are not sent, earlier ones stay handled.
+        /// </summary>
+        private static async Task<IDictionary<Guid, ResponseObject>> ForEachMail(
+            IEnumerable<Guid> mailIds, Func<Guid, Task<ResponseObject>> action)
+        {
+            // Copied up front, so the caller may change its collection while requests are running.
+            var distinctIds = mailIds.Distinct().ToList();
+            var responses = new Dictionary<Guid, ResponseObject>();
+
+            foreach (var mailId in distinctIds)
+            {
+                responses[mailId] = await action(mailId);
+            }
+
+            return responses;
+        }
     }
 }
